The sticks command can only hold one fixed set of four axis values for three frames and then print the final camera state. That makes it impossible to check how the stick cameras follow a stick that moves: a flick, a release back to centre, or a slow sweep. I want a second form of sticks that reads the axis values frame by frame from standard input, written as `sticks MODE - [WIDTH HEIGHT]`. It should print the gimbal state as it goes and reject an unreadable line as a usage error rather than crashing. The existing `sticks MODE X Y Z W [WIDTH HEIGHT]` output must stay exactly as it is.

Today `sticks` does everything in one method. It sets the resolution from args[6] and args[7] or defaults to 1920x1080, sets `controlMode` from args[1] and turns on `showControlSticks`. It writes args[2] to args[5] into channels `CH1X` to `CH1W`, builds the scene with `buildStickScene` and sends `Start` to both cameras. It then sends `Update` three times and prints each camera's enabled flag, rect and the two gimbal rotations. The axis values are fixed before the first frame and never change. The only thing the command can show is where the gimbals settle after three updates under a constant input.

Scripted input has to come from somewhere. Packing a whole sequence into arguments would make the argument count open-ended and clash with the 6-or-8 rule `Main` uses to recognise `sticks`. Standard input is the natural channel for a host that already runs one frame at a time. So the new form is `sticks MODE -` with an optional WIDTH and HEIGHT, which is 3 or 5 arguments. Neither count is accepted today: `sticks 2 -` currently falls through to the usage line and exits with 2, so the new dispatch takes nothing away from a working call. The dispatch also requires args[2] to be exactly "-". A 3-argument `sticks` with anything else there still gets the usage message. The usage text gains the new form, which is the one change a caller of the old forms can see.

Each line on standard input holds X, Y, Z and W separated by spaces or tabs. They are parsed with `CultureInfo.InvariantCulture`, as the argument form already does, so "0.5" means a half everywhere. An optional fifth field holds the number of frames to keep those values. Without it one line is one frame, and a script that wants the old settle-for-three behaviour can write "0.5 -1 0 0 3" instead of repeating the line. Blank lines and lines starting with "#" are skipped, so a script file can carry comments. After each line the program prints "frame N", where N counts all updates so far, followed by the same per-camera block the argument form prints, indented by two spaces so the frames stand apart.

Ordering is the subtle part. In the argument form the axes are set before `Start` runs on any camera, and `CamStickControl.Start` may well read the current axis values or the control mode. I don't want the scripted form to start the cameras under whatever the `Context` held before, so the scene is built and started lazily. The first valid line sets the axes, then the scene is built and `Start` is sent, then the updates run. Every later line only sets axes and updates. This reproduces the argument form's sequence exactly for the first frame.

To share that sequence rather than copy it, I split the old body into small helpers. One sets the resolution, mode and stick visibility and returns the `Context`. One builds the scene and sends `Start` to every camera. One sends `Update` to every camera once. One prints the camera blocks with a given indent. The argument form then calls them in the same order as before: prepare, set axes, build and start, three updates, print with an empty indent. The printed text is therefore byte for byte what it is now. The resolution comment moves into the preparing helper, since that is where the default of 1920x1080 now lives. The comment in `sticks` only says where WIDTH and HEIGHT come from.

I considered keeping the argument form untouched and writing the scripted form as a second full copy. The printing block alone has three long lines that read `gimbalPath` and the `XGimbal_mov/XGimbal_rot` suffix. Two copies would drift the first time someone adds a field to the printout. I also considered having the argument form feed one synthetic line into the scripted path, but that would change the argument form's output to include a "frame" header. The old output must stay as it is.

Channel mapping follows the existing loop. Channels run from `ModelControl.CH1X` to `ModelControl.CH1W`, and the argument form reads args[ch + 1]. For the parsed line I index the four values with ch minus `CH1X`, so the first field goes to `CH1X` whatever number that constant has. The order X, Y, Z, W is the same as on the command line.

Error handling is where the scripted form must be stricter than the argument form. Today a bad axis argument makes `float.Parse` throw. For a file of many lines, a stack trace is a poor answer, so the scripted form uses `float.TryParse` and `int.TryParse`. A line that is not four or five fields, has an unreadable number, or gives a frame count that is not a positive integer produces "line N: expected X Y Z W [FRAMES], got" followed by the original line in quotes, and exits with 2. N counts every line read, including blank and comment lines, so it matches what an editor shows. The frame count is parsed with `NumberStyles.None`, which rejects signs and decimals, and must be greater than zero. Frames already printed before the bad line stay printed. The exit code still tells a script that the run did not complete.

If standard input ends before any frame is read, there is no scene and nothing meaningful to print. The command says "no frames on standard input" and returns 2 rather than printing a state the cameras never reached. MODE, WIDTH and HEIGHT keep going through `int.Parse` in both forms, as they do now. Tightening those would change the argument form's behaviour, which this task doesn't ask for.

Consider `sticks 2 0.5 -1 0 0`. Before and after, it sets CH1X to 0.5 and CH1Y to -1 and runs three updates. It prints "CamLJS camera …", "  YGimbal_rot …" and "  XGimbal_rot …", then the same three lines for CamRJS, with no frame header. Now `sticks 2 -` with the input lines "0.5 -1 0 0" and "0 0 0 0 3". Today that is a usage error with exit code 2. With the new form it prints "frame 1" and the two camera blocks indented by two more spaces, then "frame 4" and the blocks again, and exits with 0. The scene is started once, between setting 0.5 and -1 and the first update.

A line such as "0.5 abc 0 0" as the first line gives "line 1: expected X Y Z W [FRAMES], got "0.5 abc 0 0"" and exit code 2, with no frame printed and no scene built. "0 0 0 0 0" is rejected the same way, because a hold of zero frames is almost certainly a typo.

The `Main` comment lists exit codes and the argument shapes of `sticks`. It has to gain the "-" form and the fact that a bad input line is a usage error, otherwise it describes a command that no longer exists in that shape. `buildStickScene` keeps its name, signature and return value: the stick tests call it directly and expect the two cameras back.

A test should pin three things. First, the argument form's output is unchanged for a fixed input. Second, a two-line script yields frames 1 and 4 with the scene started only once, which can be checked by giving the first line non-zero axes and confirming the cameras were started after them. Third, a malformed line, a zero frame count and empty input each give exit code 2 with the stated messages.

@@ -12,11 +12,13 @@
 	{
 		// Exit codes: 0 when a command ran, 1 when load finds no model, 2 for a usage error;
 		// sticks takes MODE and the four axis values, plus WIDTH and HEIGHT when given eight
-		// arguments.
+		// arguments. With "-" in place of the axis values it reads them from standard input, one
+		// line per step, and a line it cannot read is a usage error too.
 		if (args.Length == 2 && args[0] == "download") return download(args[1]);
 		if (args.Length == 3 && args[0] == "load") return load(args[1], args[2]);
 		if ((args.Length == 6 || args.Length == 8) && args[0] == "sticks") return sticks(args);
-		Console.WriteLine("usage: download URL | load FOLDER NAME | sticks MODE X Y Z W [WIDTH HEIGHT]");
+		if ((args.Length == 3 || args.Length == 5) && args[0] == "sticks" && args[2] == "-") return sticksScript(args);
+		Console.WriteLine("usage: download URL | load FOLDER NAME | sticks MODE X Y Z W [WIDTH HEIGHT] | sticks MODE - [WIDTH HEIGHT]");
 		return 2;
 	}
 
@@ -68,31 +70,67 @@
 
 	private static int sticks(string[] args)
 	{
-		// The resolution is set before any script's Start runs, with 1920x1080 when WIDTH and
-		// HEIGHT are not given.
-		Screen.SetResolution(args.Length == 8 ? int.Parse(args[6]) : 1920, args.Length == 8 ? int.Parse(args[7]) : 1080, false);
-		Context ctx = Context.getContext();
-		ctx.controlMode = int.Parse(args[1]);
-		ctx.showControlSticks = 1;
+		// WIDTH and HEIGHT are args[6] and args[7] when eight arguments are given.
+		Context ctx = prepareSticks(args[1], args.Length == 8 ? args[6] : null, args.Length == 8 ? args[7] : null);
 		// Channels 1 to 4 are read from args[2] to args[5], since args[0] is the command and
 		// args[1] the mode; "sticks 2 0.5 -1 0 0" sets CH1X to 0.5 and CH1Y to -1, parsed the same
 		// in every locale.
 		for (int ch = ModelControl.CH1X; ch <= ModelControl.CH1W; ch++)
 			ctx.ctl.setAxis(ch, float.Parse(args[ch + 1], CultureInfo.InvariantCulture));
-		GameObject[] cams = buildStickScene();
-		// Start runs on every camera before any Update, as it would in a scene.
-		foreach (GameObject cam in cams)
-			cam.SendMessage("Start");
+		GameObject[] cams = startStickScene();
 		for (int frame = 0; frame < 3; frame++)
-		{
-			foreach (GameObject cam in cams)
-				cam.SendMessage("Update");
-		}
-		foreach (GameObject cam in cams)
-		{
-			Console.WriteLine(cam.name + " camera " + (cam.GetComponent<Camera>().enabled ? "on" : "off") + " rect " + cam.GetComponent<Camera>().rect);
-			Console.WriteLine("  YGimbal_rot " + cam.transform.Find(gimbalPath).localRotation);
-			Console.WriteLine("  XGimbal_rot " + cam.transform.Find(gimbalPath + "/XGimbal_mov/XGimbal_rot").localRotation);
+			updateSticks(cams);
+		printSticks(cams, "");
+		return 0;
+	}
+
+	/// <summary>
+	/// "sticks MODE - [WIDTH HEIGHT]": each input line holds X Y Z W and an optional count of
+	/// frames to hold them, and the cameras are printed after every line.
+	/// </summary>
+	private static int sticksScript(string[] args)
+	{
+		Context ctx = prepareSticks(args[1], args.Length == 5 ? args[3] : null, args.Length == 5 ? args[4] : null);
+		GameObject[] cams = null;
+		int frame = 0;
+		int lineNumber = 0;
+		string line;
+		while ((line = Console.In.ReadLine()) != null)
+		{
+			lineNumber++;
+			// Blank lines and lines starting with "#" carry no frame.
+			string text = line.Trim();
+			if (text.Length == 0 || text.StartsWith("#"))
+				continue;
+			string[] fields = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] axes = new float[4];
+			int repeat = 1;
+			bool ok = fields.Length == 4 || fields.Length == 5;
+			for (int i = 0; ok && i < 4; i++)
+				ok = float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axes[i]);
+			if (ok && fields.Length == 5)
+				ok = int.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out repeat) && repeat > 0;
+			if (!ok)
+			{
+				Console.WriteLine("line " + lineNumber + ": expected X Y Z W [FRAMES], got \"" + line + "\"");
+				return 2;
+			}
+			for (int ch = ModelControl.CH1X; ch <= ModelControl.CH1W; ch++)
+				ctx.ctl.setAxis(ch, axes[ch - ModelControl.CH1X]);
+			// The scene starts once the first line's axes are set, as "sticks MODE X Y Z W" sets
+			// them before Start.
+			if (cams == null)
+				cams = startStickScene();
+			for (int i = 0; i < repeat; i++)
+				updateSticks(cams);
+			frame += repeat;
+			Console.WriteLine("frame " + frame);
+			printSticks(cams, "  ");
+		}
+		if (cams == null)
+		{
+			Console.WriteLine("no frames on standard input");
+			return 2;
 		}
 		return 0;
 	}
@@ -102,6 +140,16 @@
 	/// printout reads back.
 	/// </summary>
 	private const string gimbalPath = "stick8/YGimbal_mov/YGimbal_rot";
+
+	private static void printSticks(GameObject[] cams, string indent)
+	{
+		foreach (GameObject cam in cams)
+		{
+			Console.WriteLine(indent + cam.name + " camera " + (cam.GetComponent<Camera>().enabled ? "on" : "off") + " rect " + cam.GetComponent<Camera>().rect);
+			Console.WriteLine(indent + "  YGimbal_rot " + cam.transform.Find(gimbalPath).localRotation);
+			Console.WriteLine(indent + "  XGimbal_rot " + cam.transform.Find(gimbalPath + "/XGimbal_mov/XGimbal_rot").localRotation);
+		}
+	}
 
 	/// <summary>
 	/// The scene that CamStickControl expects: the flat stick textures, the close-up camera and the
@@ -116,6 +164,21 @@
 		new GameObject("CloseUpCam").AddComponent<Camera>();
 		// CamLJS reads channels 3 and 4 (Z, W), CamRJS channels 1 and 2 (X, Y).
 		return new GameObject[] { stickCamera("CamLJS", 3, 4), stickCamera("CamRJS", 1, 2) };
+	}
+
+	private static GameObject[] startStickScene()
+	{
+		GameObject[] cams = buildStickScene();
+		// Start runs on every camera before any Update, as it would in a scene.
+		foreach (GameObject cam in cams)
+			cam.SendMessage("Start");
+		return cams;
+	}
+
+	private static void updateSticks(GameObject[] cams)
+	{
+		foreach (GameObject cam in cams)
+			cam.SendMessage("Update");
 	}
 
 	private static GameObject stickCamera(string name, int ch1, int ch2)
@@ -136,4 +199,18 @@
 		}
 		return cam;
 	}
+
+	/// <summary>
+	/// Sets the resolution, the control mode and the sticks' visibility, all of which have to be
+	/// in place before any script's Start runs.
+	/// </summary>
+	private static Context prepareSticks(string mode, string width, string height)
+	{
+		// 1920x1080 when WIDTH and HEIGHT are not given.
+		Screen.SetResolution(width != null ? int.Parse(width) : 1920, height != null ? int.Parse(height) : 1080, false);
+		Context ctx = Context.getContext();
+		ctx.controlMode = int.Parse(mode);
+		ctx.showControlSticks = 1;
+		return ctx;
+	}
 }
